Setting when a DL-MAP allocation starts takes two unrelated assignments, one for the time and one for the base it is counted from. It is easy to set the time and leave an old base in force. Callers should be able to state both in one step, directly on the DL-MAP object they already hold.

The AllocationStartTime setter writes attribute 2329 through the core and does nothing else. The base the time is counted from is a separate property, AllocationStartTimeBase, and nothing at the time setter hints that the two belong together. A caller who assigns only the time gets whatever base was set earlier, and no exception in this layer points that out.

I want one call that demands both values. Making the time setter also touch the base is wrong, because existing callers rely on it writing one attribute and it has no base to choose. A method on the class itself would be awkward to reach: Create returns IEvteTixWiMAXOFDMADLMAP, so callers hold the interface and would need a cast. Widening the interface would reach beyond this class and break any other implementer. An extension method on the interface avoids both problems and sits right beside the class it serves. It only uses the two property setters, which the interface probably declares just as the class does; that is the one thing to confirm when compiling.

Order matters slightly. I assign the base first and the time second, so the new time is never written against the old base. The old time does sit against the new base for a moment, because these remain two attribute writes, not one atomic command. If the first assignment throws, the time is not written; if the second throws, the new base stays. I add no range check, since the setter has none either.

Take a DL-MAP with an old base and a start time of 2 ms, where 5 ms from another base is wanted. Assigning 5 ms to AllocationStartTime alone writes 2329 and leaves the old base, so the allocation is placed from the wrong reference. With the combined call the base is written, then 5 ms. A test should pin down that both properties read back as passed, that the base is written before the time, and that assigning AllocationStartTime alone still leaves the base untouched.

@@ -746,7 +746,8 @@
 		public Ivi.Driver.PrecisionTimeSpan AllocationStartTime
 		{
 			// The start time uses the IVI precision time span type, so the value carries its own
-			// unit rather than a raw number.
+			// unit rather than a raw number. Setting it leaves AllocationStartTimeBase as it is;
+			// ConfigureAllocationStartTime sets the base and the time together.
 			get { return Core.GetAttributePrecisionTimeSpan(this, 2329); }
 			set { Core.SetAttributePrecisionTimeSpan(this, 2329, value); }
 		}
@@ -805,6 +806,22 @@
 	{
 		return new EvteTixWiMAXOFDMADLMAP(parent, core);
 	}
+	}
+
+	/// <summary>
+	///  Combined settings for the DL-MAP, available on the interface that callers hold.
+	/// </summary>
+	public static class EvteTixWiMAXOFDMADLMAPExtensions
+	{
+		/// <summary>
+		///  Sets the allocation start time together with the base it is counted from.
+		/// </summary>
+		public static void ConfigureAllocationStartTime(this IEvteTixWiMAXOFDMADLMAP dlMap, WiMAXAllocationStartTimeBase allocationStartTimeBase, Ivi.Driver.PrecisionTimeSpan allocationStartTime)
+		{
+			// The base goes first, so the new time is never written against the old base.
+			dlMap.AllocationStartTimeBase = allocationStartTimeBase;
+			dlMap.AllocationStartTime = allocationStartTime;
+		}
 	}
 
 	/// <summary>
